The editor control of a comparison is created once and then kept for the life of the expression. A form cannot ask whether a comparison has an editor at all without creating one. Once the control has been shown and closed, the same stale instance keeps coming back. Editors need to be able to check for an editor cheaply and to get a fresh control when they reopen a condition.

Today the only way to reach the editor is the ExpEditorUserControl getter. It returns null when no control type was passed to the constructor. Otherwise it runs Activator.CreateInstance on the first read and keeps the result in expEditorUserControl. Nothing ever clears that field. A dialog that only wants to know whether to show an "edit" area has to read the property, and that builds the whole control. A dialog that hosts the control and then closes probably disposes it along with the form. The next time the same condition is opened, the getter hands back that disposed instance, because the null check still sees a value.

I want two small additions, both about the editor's lifecycle. The first is a read-only HasEditor that answers from usercontroltype alone, so it never instantiates anything. The second is a ReleaseEditor method that drops the cached control so the next read of ExpEditorUserControl builds a new one. I considered letting the getter detect a disposed control by itself. That would tie this base class to members of CalcExpressionUserControl that I would still have to check, and it would hide the decision from the caller. Making ExpEditorUserControl settable is another option, but it invites controls of the wrong type into the cache. An explicit release keeps creation in one place, the existing getter, and leaves the creation rule, the cast and the null-type case as they are.

ReleaseEditor clears the field first and then disposes the old control, if it is disposable. The field therefore never points at a disposed object, even if Dispose throws. Calling ReleaseEditor when nothing has been created, or when no control type exists, simply returns. Disposing a control that the form has already disposed should be harmless for ordinary controls, but that is probably worth a test once the real control type is in hand. Both new members are ignored by the XML serializer: HasEditor has no setter and carries XmlIgnore like its neighbours, and ReleaseEditor is a method. Saved conditions keep their format. The doc comment on ExpEditorUserControl says the control is "created once … and then reused", so it must now mention the release.

Take an IntegerCalcExpression whose constructor received a control type. Today, reading ExpEditorUserControl twice gives the same instance A both times. After the form holding A is closed, a third read still gives A. With the new lines, HasEditor is true without creating anything. The reads give A, then ReleaseEditor disposes A, and the next read gives a new instance B that is not A. For a subclass constructed with a null type, HasEditor is false, ExpEditorUserControl is null as before, and ReleaseEditor does nothing.

A test should pin down these points: HasEditor does not create a control, two reads return the same instance, and a read after ReleaseEditor returns a different one. Calling ReleaseEditor twice in a row must not throw. GetResult and the ConditionExpression property are untouched, so the existing condition checks should keep passing unchanged.

@@ -46,10 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a control type was given to the constructor, so ExpEditorUserControl returns
+        /// an editor. Reading it does not create the control.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEditor
+        {
+            get { return usercontroltype != null; }
+        }
+
         #region ICalcExpression Members
 
         /// <summary>
-        /// Created once from the type given to the constructor and then reused; that type needs a
+        /// Created on first use from the type given to the constructor and then reused until
+        /// ReleaseEditor is called; that type needs a
         /// public parameterless constructor and must derive from CalcExpressionUserControl for the
         /// cast to hold.
         /// </summary>
@@ -70,5 +81,17 @@
         public abstract bool GetResult(IVariablesContext source, out bool error);
 
         #endregion
+
+        /// <summary>
+        /// Drops the cached editor control, disposing it when it is disposable, so the next read of
+        /// ExpEditorUserControl creates a fresh one. Does nothing when no control has been created.
+        /// </summary>
+        public void ReleaseEditor()
+        {
+            if (expEditorUserControl == null) return;
+            IDisposable disposable = expEditorUserControl as IDisposable;
+            expEditorUserControl = null;
+            if (disposable != null) disposable.Dispose();
+        }
     }
 }
